The Persona report builders each repeat the same template handling: find the "Persona" template folder, create its "Reportes" subfolder, open a named workbook and run the report on it. The "Control" table rows are also built the same way in several places. Because of this, the three copies can drift apart. When a template is missing, the failure comes from inside the workbook open call and does not clearly say which file was expected. The builders should share one way of filling a template. A missing template should fail with a file-not-found error that gives the full template path.

Today there are three places that turn a Persona into a filled workbook: ExportarControles, ObtenerInfoGeneral and ObtenerInfoControles. Each one does the same sequence. It reads Configuracion.PathPlantillas and combines it with "Persona" plus a trailing separator. It creates "Reportes" under that folder if it is missing. It then makes a new XlsFile, opens the folder path concatenated with a template name, runs _reportePersona on it and hands the workbook back. The only real difference between the copies is the template name: "Reporte-Controles.xlsx", "HeadInfoGeneralRepPersona.xlsx" or "InfoGeneralRepPersona.xlsx". On top of that, each builder projects ControlPersona nodes into ControlPersonaReporte rows with the same OfType, ToList, Select, ToList chain.

That repetition is the weakness I want to remove, because the builders are the heart of what this class does. Any change to how templates are located has to be made three times, and the copies are already uneven. Only the ExportarControles copy carries the comment explaining that "Reportes" is created under the template folder while the template itself is opened from the parent. A reader of the other two has no such explanation.

The second problem is what happens when a template is absent. The path is built by string concatenation and passed straight to xlsFile.Open. Whatever that call raises is written to the console by the catch block and rethrown. It is probably some I/O exception, but nothing in these lines guarantees that it names the missing file in a way a person setting up the template folder would recognise. For a report that depends on three separately deployed workbooks, I want the error to say plainly which one is missing and where it was looked for.

My plan is to pull the template step into one private static method, LlenarPlantilla. It takes the FlexCelReport and the template name and returns the filled XlsFile. Inside, it builds the folder with Path.Combine(Configuracion.PathPlantillas, "Persona") and creates the "Reportes" subfolder exactly as before. The explanatory comment moves along with that step. Next it combines the folder with the template name and checks File.Exists. If the file is missing, it throws a FileNotFoundException whose message gives the full path and whose FileName property is set to it. If the file is there, it opens, runs and returns the workbook as the inline code did.

I pass the report in as a parameter instead of letting the method read _reportePersona. That keeps the helper honest about what it fills. Each builder still assigns _reportePersona itself first, so the field keeps holding the last report used, and CargarImagenReporte still writes into that field. I am not changing the convention that every builder replaces the field. The file header already says the builders are meant to run one after another, and that stays true.

The row projection becomes a small static CrearTablaControles that takes an IEnumerable<ControlPersona> and returns a List<ControlPersonaReporte>. The original chain materialised to a list before Select. That made no difference to the result, because the projection is finished with ToList anyway, so a single Select followed by ToList gives the same rows in the same order. ObtenerInfoGeneral and ObtenerInfoControles both pass persona.Nodos.OfType<ControlPersona>(). In ExportarControles I keep the existing ForEach over persona.Contenedor.Nodos, but it now collects the ControlPersona nodes of each child into one list, which is then handed to the helper. I deliberately keep the ForEach rather than switching to SelectMany. I only know that Contenedor.Nodos supports ForEach, so the way it is walked should stay as it is. The documented difference between the two sources stays intact: ExportarControles reads the children of each container node, and the other two read the persona's direct children.

I considered a larger alternative. One builder could take a template name and an optional set of scalar values, and the three methods would collapse into one. I rejected it. ObtenerInfoGeneral is the only builder that sets scalar values, ExportarControles stores its result in _xlsFile while the other two return theirs, and CrearReporte2 depends on having two separate workbooks to merge. Folding all of that into one signature would hide those real differences. Sharing only the template step and the table rows removes the duplication without blurring what each builder is for.

The order of side effects is something I want to keep. Before, the "Reportes" folder was created even when the template later failed to open. The new method still creates the folder first and checks for the template afterwards, so a missing template leaves the file system in the same state as before. The check also sits inside each builder's existing try block. That means the FileNotFoundException is still written to the console and rethrown by the same catch, just like any other failure.

Here is an example with PathPlantillas equal to C:\Plantillas and the controls report requested. Today the code opens C:\Plantillas\Persona\Reporte-Controles.xlsx, because the folder string ends in a separator and the name is appended to it. With the new lines, Path.Combine produces the same C:\Plantillas\Persona\Reporte-Controles.xlsx. When that file exists, the workbook, its "Control" rows and _xlsFile come out exactly as before. If two container nodes hold 3 and 2 controls, the table still has 5 rows in that order. When the file does not exist, the new code throws a FileNotFoundException. Its message is "No se encontró la plantilla de reporte: C:\Plantillas\Persona\Reporte-Controles.xlsx" and its FileName is that path. _xlsFile is left untouched, just as it was when Open failed.

A second example covers the general-info path through CrearReporte2 with no "Reporte-Controles" in the name. If HeadInfoGeneralRepPersona.xlsx is missing, ObtenerInfoGeneral now fails with the file-not-found error naming C:\Plantillas\Persona\HeadInfoGeneralRepPersona.xlsx. This happens before ObtenerInfoControles runs, which matches the order of the existing calls. If that template is present but InfoGeneralRepPersona.xlsx is missing, the error names the second file instead.

Callers go through GenerarReporte, either with guardar set to true to save the workbook or with false to get the ExcelFile back. When the templates are in place, nothing they receive changes. The only difference they can notice is the exception type and message when a template is missing. Existing callers probably do not rely on the previous exception type, but that still has to be checked in the dialog code that calls GenerarReporte.

Other parts of the file need matching updates. The header comment gets a sentence explaining how a missing template is reported, so the class description stays accurate. The comment about the "Reportes" folder moves into the shared method, where it now documents every builder. The summaries on ExportarControles and ObtenerInfoControles remain correct: the filled workbook still stays in memory, and the controls workbook still receives the copied general-info sheet.

For tests, I would point PathPlantillas at a temporary folder that has a "Persona" subfolder without templates. I would then assert that GenerarReporte with guardar set to false throws a FileNotFoundException whose FileName ends in the expected template name, and that the "Reportes" folder was still created. A second case with the real templates should confirm that the controls report still yields one row per ControlPersona found under the container's nodes, in container order. It should also confirm that the merged workbook still has a sheet named "Información General".

@@ -5,7 +5,8 @@
  * gathered from every child container, and anything else produces a controls workbook with the
  * general-information sheet copied into it. The result is kept in _xlsFile and is saved only on
  * request. Each builder replaces _reportePersona, so the builders are meant to run one after
- * another.
+ * another. A template that is missing from the "Persona" folder is reported as a
+ * FileNotFoundException that names the full path it was looked for at.
  */
 using System;
 using System.Collections.Generic;
@@ -91,29 +92,14 @@
             _reportePersona = new FlexCelReport();
             try
             {
-                var controlesPersonaReporte = new List<ControlPersonaReporte>();
+                var controles = new List<ControlPersona>();
                 persona.Contenedor.Nodos.ForEach(p =>
                 {
-                    controlesPersonaReporte.AddRange(p.Nodos.OfType<ControlPersona>()
-                        .ToList()
-                        .Select(s => new ControlPersonaReporte(s)).ToList());
+                    controles.AddRange(p.Nodos.OfType<ControlPersona>());
                 });
-                
-                _reportePersona.AddTable("Control", controlesPersonaReporte);
-                var plantillasPath = Configuracion.PathPlantillas;
-                plantillasPath = Path.Combine(plantillasPath, "Persona") + Path.DirectorySeparatorChar;
-
-                if (!Directory.Exists(plantillasPath + "Reportes"))
-                {
-                    // The "Reportes" folder is created under the template folder, even though the
-                    // template itself is opened from the parent folder.
-                    Directory.CreateDirectory(plantillasPath + "Reportes");
-                }
-
-                var xlsFile = new XlsFile();
-                xlsFile.Open(plantillasPath + "Reporte-Controles.xlsx");
-                _reportePersona.Run(xlsFile);
-                _xlsFile = xlsFile;
+
+                _reportePersona.AddTable("Control", CrearTablaControles(controles));
+                _xlsFile = LlenarPlantilla(_reportePersona, "Reporte-Controles.xlsx");
             }
             catch (Exception e)
             {
@@ -166,11 +152,7 @@
             _reportePersona = new FlexCelReport();
             try
             {
-                var controlesPersonaReporte = persona.Nodos.OfType<ControlPersona>()
-                    .ToList()
-                    .Select(s => new ControlPersonaReporte(s)).ToList();
-
-                _reportePersona.AddTable("Control", controlesPersonaReporte);
+                _reportePersona.AddTable("Control", CrearTablaControles(persona.Nodos.OfType<ControlPersona>()));
                 // Takes the date at generation time, so each run stamps the moment the report was
                 // built.
                 _reportePersona.SetValue("Date", DateTime.Now);
@@ -190,18 +172,7 @@
                 _reportePersona.SetValue("IPS", persona.IPS);
                 _reportePersona.SetValue("Medico", persona.Nutricionista);
                 
-                var plantillasPath = Configuracion.PathPlantillas;
-                plantillasPath = Path.Combine(plantillasPath, "Persona") + Path.DirectorySeparatorChar;
-
-                if (!Directory.Exists(plantillasPath + "Reportes"))
-                {
-                    Directory.CreateDirectory(plantillasPath + "Reportes");
-                }
-
-                var xlsFile = new XlsFile();
-                xlsFile.Open(plantillasPath + "HeadInfoGeneralRepPersona.xlsx");
-                _reportePersona.Run(xlsFile);
-                return xlsFile;
+                return LlenarPlantilla(_reportePersona, "HeadInfoGeneralRepPersona.xlsx");
             }
             catch (Exception e)
             {
@@ -220,23 +191,8 @@
             _reportePersona = new FlexCelReport();
             try
             {
-                var controlesPersonaReporte = persona.Nodos.OfType<ControlPersona>()
-                    .ToList()
-                    .Select(s => new ControlPersonaReporte(s)).ToList();
-                _reportePersona.AddTable("Control", controlesPersonaReporte);
-                
-                var plantillasPath = Configuracion.PathPlantillas;
-                plantillasPath = Path.Combine(plantillasPath, "Persona") + Path.DirectorySeparatorChar;
-
-                if (!Directory.Exists(plantillasPath + "Reportes"))
-                {
-                    Directory.CreateDirectory(plantillasPath + "Reportes");
-                }
-
-                var xlsFile = new XlsFile();
-                xlsFile.Open(plantillasPath + "InfoGeneralRepPersona.xlsx");
-                _reportePersona.Run(xlsFile);
-                return xlsFile;
+                _reportePersona.AddTable("Control", CrearTablaControles(persona.Nodos.OfType<ControlPersona>()));
+                return LlenarPlantilla(_reportePersona, "InfoGeneralRepPersona.xlsx");
             }
             catch (Exception e)
             {
@@ -244,5 +200,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the given controls into the rows of the templates' "Control" table, keeping their
+        /// order.
+        /// </summary>
+        private static List<ControlPersonaReporte> CrearTablaControles(IEnumerable<ControlPersona> controles)
+        {
+            return controles.Select(s => new ControlPersonaReporte(s)).ToList();
+        }
+
+        /// <summary>
+        /// Opens the named template from the "Persona" subfolder of the template path, runs the
+        /// given report on it and returns the filled workbook. A missing template raises a
+        /// FileNotFoundException carrying the full path that was looked for.
+        /// </summary>
+        private static XlsFile LlenarPlantilla(FlexCelReport reporte, string nombrePlantilla)
+        {
+            var plantillasPath = Path.Combine(Configuracion.PathPlantillas, "Persona");
+            var reportesPath = Path.Combine(plantillasPath, "Reportes");
+
+            if (!Directory.Exists(reportesPath))
+            {
+                // The "Reportes" folder is created under the template folder, even though the
+                // template itself is opened from the parent folder.
+                Directory.CreateDirectory(reportesPath);
+            }
+
+            var plantilla = Path.Combine(plantillasPath, nombrePlantilla);
+            if (!File.Exists(plantilla))
+            {
+                throw new FileNotFoundException(
+                    "No se encontró la plantilla de reporte: " + plantilla, plantilla);
+            }
+
+            var xlsFile = new XlsFile();
+            xlsFile.Open(plantilla);
+            reporte.Run(xlsFile);
+            return xlsFile;
+        }
     }
 }
